Creating the problem solver factory also brings up the antivirus module service host and the task runner, even on machines without the protection SDK, where neither is used. Those machines pay for endpoint protection objects they never need, and a failure to build one blocks the legacy solver too. Neither should be resolved until a solver is requested with the SDK installed. Which solver is chosen must not change. Code that constructs the factory by hand may have to adapt its arguments, and resolution failures may surface on Create instead.

The factory picks between two ways of building an IProblemSolver, and the install state is checked on every Create call. The legacy side is already careful: its factory arrives as a Lazy and its Value is read only in the branch that returns the legacy solver. The endpoint protection side is not. The constructor takes IAntivirusModuleServiceHost and ITaskRunner as plain instances, so the container has to build both before this class exists, whatever the install state turns out to be.

Those two objects have one use in Create, as arguments to EndpointProtectionProblemSolver. Without the SDK that line is never reached, so the work of resolving them is wasted. The waste is probably not trivial for the module service host, since it belongs to the endpoint protection side, though what its constructor does still has to be checked. Worse than the cost is the coupling: if the host cannot be built on a machine without the SDK, the factory itself cannot be built, and the legacy path, which needs neither object, goes down with it.

The file already shows the remedy, so I use the same one: both dependencies become Lazy, and Value is read at the point where the solver is constructed. I considered deferring only the module service host, as the likelier heavy one, but the task runner is used in exactly the same place, and leaving it eager would keep a smaller version of the same problem. Injecting a Func would also defer the work, but each call could then yield a different host, depending on its registration. A Lazy gives one instance per factory, which preserves the present sharing between solvers. IEndpointProtectionInfo stays eager, because the choice of branch depends on it on every call.

Take a machine without the SDK. Today, constructing the factory resolves the host and the task runner, and Create then returns the legacy solver; with the new code the factory holds two unopened Lazy values and Create returns the same legacy solver without touching them. Now take a machine with the SDK and two Create calls. Today both solvers receive the host and runner stored at construction. Afterwards the first call opens both Lazy values and the second reads the same ones, so there are still two distinct solvers over one shared pair.

The install state can change while the factory is alive. If the SDK appears after a few legacy calls, the next Create resolves the host and runner for the first time, which is the moment they become useful. If it disappears again, the resolved instances simply stay held by the factory, as they are held from the start today. The timing of errors does move: a host that cannot be built now fails inside Create on the SDK branch rather than during construction of the factory. Depending on how the container builds the Lazy, that exception may also be remembered for later calls on the same factory.

The constructor's parameter types change, while their names and order stay. The container already supplies a Lazy for the legacy factory, so it should supply these two the same way without new registrations. Anything that calls the constructor directly, most likely a unit test, has to wrap those two arguments. The header comment says that only the legacy factory is Lazy, which becomes false, so it has to be rewritten along with the code.

A test should pass Lazy values whose delegates throw, report the SDK as absent, and check that Create still returns the legacy solver and that neither IsValueCreated is true. A second should report the SDK as installed, call Create twice, and check that the solvers differ while each delegate ran once. A third can switch the state from absent to installed between calls and confirm that resolution happens only at the second.

@@ -2,7 +2,9 @@
  * Chooses the problem solver implementation from the protection SDK install state, which is
  * checked on every Create call. With the SDK, a new EndpointProtectionProblemSolver is built from
  * the antivirus module service host and the task runner. Without it, the legacy factory builds
- * one. Only the legacy factory is Lazy, so the other dependencies are resolved with this class.
+ * one. The dependencies of both branches are Lazy, so a branch that is never taken resolves
+ * nothing. Only the install state provider is resolved with this class. A dependency that cannot
+ * be resolved therefore fails in Create, and only in the branch that needs it.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface;
@@ -20,17 +22,29 @@
     /// </summary>
     public class ProblemSolverAbstractFactory
     {
-        private readonly IAntivirusModuleServiceHost _antivirusModuleService;
+        /// <summary>
+        /// Not Lazy, because every Create call reads it to choose the branch.
+        /// </summary>
         private readonly IEndpointProtectionInfo _endpointProtectionInfo;
-        private readonly ITaskRunner _taskRunner;
+        /// <summary>
+        /// Lazy so the module service host is resolved only when the SDK is installed.
+        /// </summary>
+        private readonly Lazy<IAntivirusModuleServiceHost> _antivirusModuleService;
+        /// <summary>
+        /// Lazy because only the solver built with the SDK uses the task runner.
+        /// </summary>
+        private readonly Lazy<ITaskRunner> _taskRunner;
         /// <summary>
         /// Lazy so the legacy factory is resolved only when the SDK is absent.
         /// </summary>
         private readonly Lazy<ILegacyProblemSolverFactory> _legacyProblemSolverFactory;
 
-        public ProblemSolverAbstractFactory(IAntivirusModuleServiceHost antivirusModuleService, 
+        /// <summary>
+        /// Stores the dependencies without reading the value of any Lazy one.
+        /// </summary>
+        public ProblemSolverAbstractFactory(Lazy<IAntivirusModuleServiceHost> antivirusModuleService,
             [DependencyName(nameof(IEndpointProtectionInfo))] IEndpointProtectionInfo endpointProtectionInfo,
-            ITaskRunner taskRunner, Lazy<ILegacyProblemSolverFactory> legacyProblemSolverFactory)
+            Lazy<ITaskRunner> taskRunner, Lazy<ILegacyProblemSolverFactory> legacyProblemSolverFactory)
         {
             _antivirusModuleService = antivirusModuleService;
             _endpointProtectionInfo = endpointProtectionInfo;
@@ -49,9 +63,11 @@
                 return _legacyProblemSolverFactory.Value.Create();
             }
 
-            // Each call creates a new solver, but all of them share the module service host and
-            // task runner injected into this factory.
-            IProblemSolver epModuleProcessor = new EndpointProtectionProblemSolver(_antivirusModuleService, _taskRunner);
+            // The first call that gets here resolves the module service host and the task runner.
+            // Each call creates a new solver, but all of them share those two instances.
+            IProblemSolver epModuleProcessor = new EndpointProtectionProblemSolver(
+                _antivirusModuleService.Value,
+                _taskRunner.Value);
 
             return epModuleProcessor;
         }
